The account grid on the tactic run order and trade page changes the selection on input that does not point at any account. Double-clicking the blank area below the rows narrows the selection to the focused account, while double-clicking an account's own cell does nothing. Any mouse button on the select-all header toggles every account, as can grabbing that header's edge. A tick box in its undetermined state throws. The selection should change only when a left click or tick clearly addresses an account or the select-all header, because it decides which accounts the user sees.

The three input handlers of the account grid each turn a gesture into a selection change, and each is loose about what the gesture hit. The results go through AccountCheckModel, whose filter, according to the file's own header comment, feeds the hosted views and a ganged message to other pages. A stray gesture is therefore not cosmetic: it changes which accounts the user is looking at, without the user having picked anything.

The double-click handler is the clearest case. It accepts two hit test values, GridHitTest.EmptyRow and GridHitTest.Row, and then ignores where the hit was and reads FocusedRowHandle. EmptyRow is the part of the view that no row occupies, so there is no account there at all. The handler still finds one, because some row usually has the focus, and passes it to OnlyCheckOne.

Take a grid with four accounts at handles 0 to 3, where 1 and 2 are ticked and 0 has the focus. A double-click on the blank space below the last row gives EmptyRow. The present condition lets it through, GetRow(0) returns the first account, and OnlyCheckOne leaves that one as the single ticked account. The user loses two ticks and gains one they never pointed at. Under the new lines the hit test is neither Row nor RowCell, the handler returns, and 1 and 2 stay ticked.

The same condition also misses the gesture it is meant for. DevExpress reports a point inside a cell as GridHitTest.RowCell, which is a separate value from Row. Double-clicking the cell with the account's name in row 2 therefore fails the present test and nothing happens. The cells probably fill nearly the whole row here, so a plain Row hit should be rare. With the new test, RowCell is accepted, hi.RowHandle is 2, and the third account becomes the only ticked one.

I use hi.RowHandle and not the focused handle because the hit is what the user pointed at. In most cases a click has already moved the focus to the same row and the two agree. When they do not, for instance because the grid refuses to leave the previously focused row, the hit row is the right answer and the focused one is a surprise. Simply dropping EmptyRow and keeping FocusedRowHandle would be shorter, but it would leave that second mismatch in place.

Accepting cell hits brings in one new edge: the tick box column. A double-click there is two quick toggles of a check box, and the check editor already handles those. If the grid also saw the double-click, OnlyCheckOne would untick every other account on top of them. Today a cell hit in that column does nothing in this handler, so I keep it that way by returning when hi.Column is colAccountSelected.

The select-all header has a related looseness. viewAccount_Click never looks at a mouse button. Windows Forms raises Click for the right and middle buttons too, and the grid probably forwards those. With AllSelect at false, a right click on that header, perhaps only to open the column menu, sets it to true. The new handler takes the button from the event arguments when they are mouse arguments and returns for anything but the left one, so AllSelect stays false.

The handler also converts Control.MousePosition, which is where the pointer is when the handler runs and not where the click took place. If the pointer moves in between, the hit test can land on another element. The comment there says that Click carries no coordinates, which holds for the declared type EventArgs, but a mouse click in Windows Forms arrives with a MouseEventArgs instance. I use its Location when the cast succeeds. If it does not, the old conversion remains as the fallback, so a click without mouse data still behaves as it does now.

The last header case is the column edge. The present test is InColumn plus a column comparison, and InColumn probably also holds for the narrow strip where the user grabs the border to change the column's width. Grabbing it and letting go would then toggle all accounts. I exclude GridHitTest.ColumnEdge explicitly. Demanding exactly GridHitTest.Column would be stricter, but it would also refuse other parts of the header that toggle today, and the header is small, so I only take out the part that clearly means something else.

The tick box handler has a different kind of bad input. It casts sendObj.EditValue straight to bool. A CheckEdit in its undetermined state holds a value that is not a bool: with null the cast throws a NullReferenceException, and with DBNull an InvalidCastException. Whether the editor can reach that state depends on how riceAccountSelect is configured, which still has to be checked. The handler should not depend on it, because an undetermined tick says neither that the account is wanted nor that it is not.

For that state I return before touching IsSelected or either command, so the account keeps the selection it had. Treating it as unticked would invent a decision. Writing the old value back into the editor looks tidy, but a three-state check box goes from ticked to undetermined to unticked, so restoring the tick each time would keep the user from ever unticking it with the mouse. Left alone, the next click yields false and takes the normal branch. For true and false the branch below the guard works as before.

Both row handlers need the same step from a handle to an account, so I put it in a small GetAccountItem. It rejects negative handles before calling GetRow. In this grid, data rows count up from zero, while group rows and special rows such as the filter row have negative handles. A group row is the interesting one, since GetRow may return one of the data rows inside it, and that would again pick an account nobody pointed at. The header test gets its own helper, IsSelectAllHit, so the click handler reads as button, position, target, toggle.

Nothing public changes. The manager view creates this control with its parameterless constructor and calls HandleActiveFunctionPage to choose a tab, and neither is touched. The handlers keep their names and signatures, so their subscriptions need no change. What a user will notice is limited to the gestures described: blank-area double-clicks, other mouse buttons and edge grabs on the header do nothing, and a double-click on an account's cell now works.

Tests should pin the target of each gesture. With accounts 1 and 2 ticked and 0 focused, a double-click on blank space must leave both ticks, one on a text cell of row 2 must leave only that account ticked, and one in the tick box column must not reach OnlyCheckOne. A left click on the select-all header must flip AllSelect once, while a right click or a click on its edge must not. An editor value of null or DBNull must raise nothing, leave IsSelected as it was and run neither command, and true and false must still run CheckedCommand and UnCheckedCommand respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable account grid on the left and four tab pages on the right, holding an account
  * list, a category position list, an order and trade list, and a tactic account monitor. Grid
- * clicks, double-clicks and check edits change the selection through the view model's
+ * clicks, double-clicks and check edits that land on the select-all header or on an account row
+ * change the selection, and any other input leaves it alone. This goes through the view model's
  * AccountCheckModel. Its OnFilter event drives a handler that gathers the selected trade accounts,
  * hands them to three of the hosted views and sends a ganged message of type TradeAccount.
  * ControlModel must exist before Init runs, and Cleanup unhooks and clears it.
@@ -170,16 +171,23 @@
 
         private void viewAccount_Click(object sender, EventArgs e)
         {
-            // Click carries no coordinates, so the current mouse position is turned into grid
-            // client coordinates for the hit test. A click on the selection column header toggles
-            // AllSelect, and RefreshData repaints the row check boxes.
-            Point p = this.viewAccount.GridControl.PointToClient(Control.MousePosition);
+            // Click is raised for every mouse button, but only the left one may change the
+            // selection.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left) { return; }
+
+            // The position of the click itself is used for the hit test. Without mouse arguments
+            // the current mouse position is turned into grid client coordinates instead.
+            Point p = mouse != null
+                ? mouse.Location
+                : this.viewAccount.GridControl.PointToClient(Control.MousePosition);
             GridHitInfo hi = this.viewAccount.CalcHitInfo(p);
-            if (hi.InColumn && hi.Column == this.colAccountSelected)
-            {
-                this.ControlModel.AccountCheckModel.AllSelect = !this.ControlModel.AccountCheckModel.AllSelect;
-                this.viewAccount.RefreshData();
-            }
+            if (!this.IsSelectAllHit(hi)) { return; }
+
+            // A click on the selection column header toggles AllSelect, and RefreshData repaints
+            // the row check boxes.
+            this.ControlModel.AccountCheckModel.AllSelect = !this.ControlModel.AccountCheckModel.AllSelect;
+            this.viewAccount.RefreshData();
         }
 
         private void viewAccount_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
@@ -196,33 +204,43 @@
 
         private void gridAccount_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Works on the left button only. Row and EmptyRow hits both act on the focused row,
-            // which OnlyCheckOne makes the single checked account.
+            // Works on the left button only. The row under the mouse is the one that
+            // OnlyCheckOne makes the single checked account.
             if (e.Button != MouseButtons.Left) { return; }
 
             TacticOrderTradeViewModel viewModel = this.ControlModel;
             if (viewModel == null) { return; }
 
+            // The empty area below the rows belongs to no account, so a double-click there
+            // leaves the selection as it is.
             GridHitInfo hi = this.viewAccount.CalcHitInfo(e.Location);
-            if (hi.HitTest == GridHitTest.EmptyRow || hi.HitTest == GridHitTest.Row)
-            {
-                NormalCheckItem entity = this.viewAccount.GetRow(this.viewAccount.FocusedRowHandle) as NormalCheckItem;
-                if (entity == null) { return; }
-
-                viewModel.AccountCheckModel.OnlyCheckOne(entity);
-                this.viewAccount.RefreshData();
-            }
+            if (hi.HitTest != GridHitTest.Row && hi.HitTest != GridHitTest.RowCell) { return; }
+
+            // In the check box column a double-click is two toggles, which the check editor
+            // handles by itself.
+            if (hi.Column == this.colAccountSelected) { return; }
+
+            NormalCheckItem entity = this.GetAccountItem(hi.RowHandle);
+            if (entity == null) { return; }
+
+            viewModel.AccountCheckModel.OnlyCheckOne(entity);
+            this.viewAccount.RefreshData();
         }
 
         private void RiceAccountSelect_EditValueChanged(object sender, EventArgs e)
         {
+            CheckEdit sendObj = sender as CheckEdit;
+            if (sendObj == null) { return; }
+
+            // An undetermined check box holds null or DBNull, which neither selects nor deselects
+            // the account. The editor is not reset here, because a reset would keep the user from
+            // ever clicking on to the unchecked state.
+            if (!(sendObj.EditValue is bool)) { return; }
+
             // The editor changes the focused row, so that row is the one being edited. IsSelected
             // is set before the matching command runs, so the command sees the new state.
-            NormalCheckItem entity = this.viewAccount.GetRow(this.viewAccount.FocusedRowHandle) as NormalCheckItem;
+            NormalCheckItem entity = this.GetAccountItem(this.viewAccount.FocusedRowHandle);
             if (entity == null) { return; }
-
-            CheckEdit sendObj = sender as CheckEdit;
-            if (sendObj == null) { return; }
 
             if ((bool)sendObj.EditValue)
             {
@@ -234,6 +252,18 @@
                 entity.IsSelected = false;
                 this.ControlModel.AccountCheckModel.UnCheckedCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// 根据行句柄取得账户勾选项，非账户数据行返回 null
+        /// </summary>
+        private NormalCheckItem GetAccountItem(int rowHandle)
+        {
+            // Data rows have handles from zero up. Group rows and special rows are negative, and
+            // GetRow may answer a group row with one of the data rows inside it.
+            if (rowHandle < 0) { return null; }
+
+            return this.viewAccount.GetRow(rowHandle) as NormalCheckItem;
         }
 
         /// <summary>
@@ -245,6 +275,18 @@
             // viewAccount_CustomDrawColumnHeader repaint the check box with the current AllSelect.
             this.viewAccount.InvalidateColumnHeader(this.colAccountSelected);
         }
+
+        /// <summary>
+        /// 判断点击位置是否为全选列头
+        /// </summary>
+        private bool IsSelectAllHit(GridHitInfo hi)
+        {
+            // The edge of the header is there for changing the column width, so it does not
+            // count as the select-all check box.
+            return hi.InColumn
+                && hi.HitTest != GridHitTest.ColumnEdge
+                && hi.Column == this.colAccountSelected;
+        }
         #endregion
     }
 }
